MakeElementsShareable always grows the erase rectangle by a fixed 4 units per side. Content with wide shadows can leave traces behind, and other scales may waste erasing. Let callers choose that margin, refusing negative values, while calls that give none behave as today.

MakeElementsShareable marks each direct child as shareable, takes the internal bounds, inflates them by 4.0f in both directions and stores the result as EraseRectangle. The padding is there so that shadows and gradients reaching past the bounds are entirely erased. But 4 is a literal, so it is only right when effects reach no further than that. It is also a plain number in the picture's own coordinates, so with a page unit such as inches it probably means a far larger margin than anyone intends.

A caller could assign EraseRectangle afterwards, but would then have to work out the internal bounds again, and the method already has them in hand. Deriving the margin from the elements' styles would be more automatic, but it needs knowledge of how far each effect paints, which does not belong here. An overload taking the padding is the smallest fit. The parameterless method stays and passes 4.0f, so existing callers keep both their signature and their result.

Take internal bounds at (10, 10), 100 wide and 50 high. Today the erase rectangle is always (6, 6) with size 108 by 58, and the parameterless call still gives that. A shadow reaching 10 units out falls outside it. With a padding of 12 the rectangle becomes (-2, -2) with size 124 by 74, which covers the shadow. A padding of 0 uses the bounds exactly, which is reasonable for content that never paints outside them.

A negative padding would shrink the rectangle below the content and bring back the very traces it exists to prevent, so I reject it through Check.Argument. Writing the condition as erasePadding >= 0.0f refuses NaN as well. The check comes before the loop, so a refused call leaves every element's Shareable untouched. Tests should pin the unchanged rectangle from the parameterless call, a larger padding, zero, and a negative value that throws without marking any child.

@@ -750,12 +750,26 @@
 		/// </remarks>
 		public void MakeElementsShareable()
 		{
+			MakeElementsShareable(4.0f);
+		}
+
+		/// <summary>
+		/// Assigns all direct children elements as shareable, with a specific padding for the erase rectangle.
+		/// </summary>
+		/// <param name="erasePadding">The distance, in the coordinates of this Picture, by which the erase
+		/// rectangle extends past each side of the internal bounds.  Cannot be negative.</param>
+		/// <remarks>Use a padding at least as large as the furthest reach of any shadow or other effect
+		/// that is drawn outside the bounds of the elements.</remarks>
+		public void MakeElementsShareable(float erasePadding)
+		{
+			Check.Argument(erasePadding >= 0.0f, "The erase padding cannot be negative.");
+
 			foreach (Element element in elements)
 				element.Shareable = true;
 
 			// compute internal bounds
 			RectangleF rect = UpdateInternalBounds().InternalBounds;
-			rect.Inflate(4.0f, 4.0f);
+			rect.Inflate(erasePadding, erasePadding);
 			EraseRectangle = rect;			
 		}
 
